The Label text for fund markers is hard to follow. The MainFund branch first picks a wording, then on the daily direction path overwrites it with a nested ternary. That ternary repeats the plain outflow text. The kinds are handled in an if/else chain with a one-use provisional variable. Make the label logic easy to read and safe to extend, with every label string exactly as today.

Today the Label getter walks an if/else chain over Kind. Up front it builds `per` and `prov`, but `prov` is used only by the BottomConfirm branch. The other two provisional suffixes, "·盘中" and "·进行中", are written inline. The MainFund branch sets `flow` to "主力流出" or "主力资金" from the sign of MainNet. When IsDailyDirection is set, it throws that value away and computes a new one with a two-level ternary. That ternary spells "主力流出" a second time. So a reader has to trace two assignments and a nested conditional to learn what a fund marker says, and a change to the outflow wording has to be made twice.

I will pull the wording choice into one private method that decides in a single pass. If MainNet is negative, the result is the continuous-outflow text only when IsDailyDirection holds and OutflowDays is at least 2, and plain "主力流出" otherwise. If it is not negative and the mark is not on the daily path, the result is "主力资金". On the daily path the result is "主力流入" for a positive value and "主力净额持平" for anything else. The Label getter becomes a switch over Kind. Each case returns its whole string, with the provisional suffix inline, so `prov` goes away. The default case keeps the fall-through to "抄底低点" that the summary comment describes, so that comment stays true. The example comment about daily direction moves onto the new method and still reads correctly there.

I could keep the if/else chain and only collapse the ternary. But the switch shows the kind dispatch at a glance, and it makes the default explicit. I could also extract the time suffix, but it is one expression used once, so extracting it adds indirection without removing any duplication.

The edge case to watch is a non-comparable MainNet. With NaN both `< 0` and `> 0` are false. Today that gives "主力资金" off the daily path and "主力净额持平" on it. The new order also falls through to those same two answers. Zero behaves the same way. A negative value with OutflowDays of 2 or more but IsDailyDirection false is another case. Today the ternary never runs, so the text is "主力流出". The new condition tests IsDailyDirection first, so it is still "主力流出". Other code in the program probably sets OutflowDays only on daily marks, but the guard keeps this correct either way. A test should pin these cases for MainFund, plus one provisional case per kind, to prove each suffix stays with its kind.

Two examples. MainNet = -5, IsDailyDirection true, OutflowDays = 3, ChartPeriod Day, nothing else set: today this gives "主力连续流出3日" followed by `per`, and after the change it gives the same. MainNet = 0, IsDailyDirection false, IsProvisional true: both versions give "主力资金" + `per` + "·进行中". No public member changes, so callers that set ChartPeriod, IsDailyDirection and OutflowDays keep working.

@@ -39,37 +39,41 @@
             get
             {
                 string per = "·" + Periods.Name(ChartPeriod);
-                string prov = IsProvisional ? "·待收盘" : "";
-                if (Kind == MainBuildMarkKind.MainConfirm)
+                switch (Kind)
                 {
-                    return "主力建仓·资金确认" + per + (IsProvisional ? "·盘中" : "");
+                    case MainBuildMarkKind.MainConfirm:
+                        return "主力建仓·资金确认" + per + (IsProvisional ? "·盘中" : "");
+                    case MainBuildMarkKind.MainFund:
+                        return FundFlowText()
+                            + (IsTradeEstimated ? "·大单估算" : "")
+                            + (IsVolumeEstimated ? "·量价" : "")
+                            + per
+                            + (FundEnd != DateTime.MinValue && IntradayFundFlow.Minutes(ChartPeriod) > 0 ? " " + FundEnd.ToString("HH:mm") : "")
+                            + (IsProvisional ? "·进行中" : "");
+                    case MainBuildMarkKind.BottomConfirm:
+                        return "抄底确认" + per + (IsProvisional ? "·待收盘" : "");
+                    default:
+                        return "抄底低点" + per;
                 }
-                else if (Kind == MainBuildMarkKind.MainFund)
-                {
-                    string flow = MainNet < 0 ? "主力流出" : "主力资金";
-                    // On the daily direction path the sign of MainNet picks the wording. Example:
-                    // MainNet = -5 with OutflowDays = 3 gives the three-day outflow text;
-                    // OutflowDays = 1 gives plain outflow; MainNet = 0 gives the flat text.
-                    if (IsDailyDirection)
-                        flow = MainNet < 0 ? (OutflowDays >= 2 ? "主力连续流出" + OutflowDays + "日" : "主力流出")
-                             : MainNet > 0 ? "主力流入" : "主力净额持平";
-                    return flow
-                        + (IsTradeEstimated ? "·大单估算" : "")
-                        + (IsVolumeEstimated ? "·量价" : "")
-                        + per
-                        + (FundEnd != DateTime.MinValue && IntradayFundFlow.Minutes(ChartPeriod) > 0 ? " " + FundEnd.ToString("HH:mm") : "")
-                        + (IsProvisional ? "·进行中" : "");
-                }
-                else if (Kind == MainBuildMarkKind.BottomConfirm)
-                {
-                    return "抄底确认" + per + prov;
-                }
-                return "抄底低点" + per;
             }
         }
         /// <summary>
         /// Defaults to the daily period. Label reads it for the period name and the time suffix.
         /// </summary>
         public Period ChartPeriod = Period.Day;
+
+        /// <summary>
+        /// Wording for a MainFund marker. On the daily direction path the sign of MainNet picks the
+        /// wording. Example: MainNet = -5 with OutflowDays = 3 gives the three-day outflow text;
+        /// OutflowDays = 1 gives plain outflow; MainNet = 0 gives the flat text.
+        /// </summary>
+        private string FundFlowText()
+        {
+            if (MainNet < 0)
+                return IsDailyDirection && OutflowDays >= 2 ? "主力连续流出" + OutflowDays + "日" : "主力流出";
+            if (!IsDailyDirection)
+                return "主力资金";
+            return MainNet > 0 ? "主力流入" : "主力净额持平";
+        }
     }
 }
